Dates in the input file can only be read when the month is a number. A date such as OCT/24/2001 stops the parse with a format exception, although its meaning is plain and month names are a common way to write dates in hand-made input. Please let dates carry an English month name, either the three-letter form or the full word, in any letter case, wherever a month number is accepted now. Numeric dates must keep giving exactly what they give today, and a month that is neither a number nor a real month name should still fail loudly.

ToDate splits its text on '/' and '-' and, when there are at least three parts, hands each of them to Convert.ToInt32: the first becomes Month, the second Day, the third Year. That is fine as long as every part is a number. The month is the one part of a date that people also write as a word, and the present code has no path for that, so the word goes straight into a numeric conversion.

Take "OCT/24/2001". The split gives "OCT", "24" and "2001", the length check passes, and the assignment to d.Month calls Convert.ToInt32("OCT"), which throws a FormatException. Nothing is returned, even though the day and year are perfectly readable. With the new lines the same text gives Month 10, Day 24, Year 2001. By contrast "08/12/1975" gives Month 8, Day 12, Year 1975 now and gives the same afterwards.

ToDate is used both for the start dates in the options and for dated entries in the global data, so the gap probably shows up in more than one section of a file. That is a good reason to solve it inside ToDate and not in a caller: every date goes through the same reading of the month, and no caller has to prepare its text first. The signature stays as it is.

The file header says that most converters go through the generic ToEnum with a fallback member, so an enum of months would look like the local habit. I don't want it here. A fallback means a misspelt month quietly becomes some value, and a wrong date in a simulation is worse than a parse that stops. The header also says that ToDate can throw on pieces it cannot read, and I want to keep that contract, only narrowing what counts as unreadable.

Another candidate is the framework's own list of invariant month names. It would save typing, but that array has thirteen entries, the last one empty, to allow for calendars with an extra month. A plain search over it would turn an empty month part, as in "/24/2001", into month 13. I could guard against that, but a fixed table of twelve names is clearer, cannot vary with the machine's locale, and lets the month number be simply the index plus one. The short form is the first three letters of each name, so one table serves both spellings.

The order inside the new helper matters. It looks for a name first and, if none matches, passes the untouched text to Convert.ToInt32, just as the assignment does today. So every month part that isn't a name gets the same result or the same exception as before: "13" is still 13, an empty part still throws a FormatException, and a number too large for an int still overflows. Trying the number first with a parse that returns false would force me to rebuild those failures by hand.

Convert.ToInt32 tolerates blanks around a number, so " 8" is accepted as a month today. I trim the text before comparing it with the names, so that " OCT" is treated equally kindly. The comparison is ordinal and ignores case, which makes "oct", "Oct" and "OCTOBER" all give 10 and avoids the surprises that culture-aware casing can bring for names with an i in them, such as "april".

I keep the match exact in every other respect. "SEPT" is neither the three-letter form nor the full word, so it still throws, and so does "OCTO". Accepting any prefix would bring in ambiguous text such as "JU", and guessing there is just the quiet error I want to avoid. The order of the parts also stays month, day, year. "24-OCT-2001" therefore sets Month to 24 and then throws on the day, as it does at present; reading a day-first order is a separate question. Text with fewer than three parts, for instance "OCT/2001", still returns the Date without its fields set.

Several comments have to move with the behaviour. The file header speaks of throwing on non-numeric pieces, and the note inside ToDate says that Convert.ToInt32 throws on non-numeric parts; both would be false for a month name. I also give ToDate a short summary, because the accepted spellings are something a caller should be able to learn without reading the body.

A test should pin all twelve months in both spellings, since a slip in the table would otherwise shift months silently. Beyond that it should cover mixed case, a name with '-' as the separator such as "oct-24-2001", and the unchanged numeric results for "08/12/1975" and "8-12-1975". Finally it should assert that "FOO/24/2001" and "/24/2001" still throw a FormatException, because that strictness is the part a later simplification would most easily lose.

@@ -3,8 +3,9 @@
  * objects. Nearly every enum converter is a one-line call into the generic ToEnum with its own
  * fallback member, so a token that does not match still yields a value and parsing does not stop.
  * ToInpSection strips the square brackets from section headers first. ToTime and ToDate split on
- * separators and can throw on non-numeric pieces. OptionsWriter calls ToTime with isHours false to
- * turn step strings into seconds.
+ * separators and can throw on pieces they cannot read; ToDate takes the month as a number or as an
+ * English month name. OptionsWriter calls ToTime with isHours false to turn step strings into
+ * seconds.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,32 @@
 {
     public static class Converters
     {
+        #region private fields
+        /// <summary>
+        /// Number of leading letters that make up the short form of a month name, as in "OCT".
+        /// </summary>
+        private const int ShortMonthLength = 3;
+
+        /// <summary>
+        /// Month names in calendar order: the index of a name plus one is its month number.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "JANUARY",
+            "FEBRUARY",
+            "MARCH",
+            "APRIL",
+            "MAY",
+            "JUNE",
+            "JULY",
+            "AUGUST",
+            "SEPTEMBER",
+            "OCTOBER",
+            "NOVEMBER",
+            "DECEMBER"
+        };
+        #endregion private fields
+
         #region public
         /// <summary>
         /// Takes a pipe string and converts it to a pipe shape.
@@ -116,6 +143,10 @@
             return new Time();
         }
 
+        /// <summary>
+        /// Reads a date in month, day, year order. The month is a number or an English month name,
+        /// short or in full and in any letter case, as in "10/24/2001" or "OCT/24/2001".
+        /// </summary>
         public static Date ToDate(string value)
         {
             // month/day/year
@@ -129,12 +160,12 @@
             Date d = new Date();
             // Both '/' and '-' separate the parts, read in month, day, year order: "08/12/1975"
             // and "8-12-1975" both give Month 8, Day 12, Year 1975. With fewer than three parts,
-            // the new Date is returned without its fields set. Convert.ToInt32 throws on
-            // non-numeric parts.
+            // the new Date is returned without its fields set. Convert.ToInt32 throws on a
+            // non-numeric day or year, and ToMonth on a month that is neither number nor name.
             string[] tokens = value.Split('/', '-');
             if (tokens.Length >= 3)
             {
-                d.Month = Convert.ToInt32(tokens[0]);
+                d.Month = ToMonth(tokens[0]);
                 d.Day = Convert.ToInt32(tokens[1]);
                 d.Year = Convert.ToInt32(tokens[2]);
             }
@@ -212,5 +243,28 @@
             return invalidOrDefault;
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Converts the month part of a date to its number. Names match in full or by their short
+        /// form only, so "SEPT" is not accepted.
+        /// </summary>
+        private static int ToMonth(string value)
+        {
+            string name = value.Trim();
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                string shortName = MonthNames[i].Substring(0, ShortMonthLength);
+                if (name.Equals(MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            // Not a month name: it has to be a number, and Convert.ToInt32 throws if it is not.
+            return Convert.ToInt32(value);
+        }
+        #endregion private
     }
 }
